A view can end up without a control, or tied to the wrong one. Asking GetControl for a control together with its view does nothing for the view if the control already exists. Adding a second control of a stored type ties the view to that rejected instance, while lookups keep returning the first. A new control is also linked before the container holds it, so a lookup made during linking misses it. The view should always be linked to the control the container holds, without linking again on every GetControl request. Existing calls must keep compiling.

The container promises one control per concrete type, and a view is only useful if it talks to that same control. The present code breaks this link in three places, all about when linking happens and which instance it uses. I treat them as one fault: linking is decided separately from what dicAllControls holds.

The first place is GetControl. The bAutoCreateView flag is only handed to the factory, and the factory only runs when xControl is null. Suppose the first request is GetControl<ResultControl>(false), which LobbyControl really makes, and a later one is GetControl<ResultControl>(true). Today the second call finds the stored control, skips the whole block and returns it, so the flag is silently ignored. With the new lines the same call returns the same control, but sees that it has never been linked and links it first.

The second place is AddControl. If control A is stored and a different control B of the same type is added, the ContainsKey check keeps A, yet TryLinkControlWithView receives B. Lookups then return A while the view is linked to B. BaseControl passes controls in this way, so the path is in use. Linking dicAllControls[controlType] instead gives A to the view in that case, and still gives the passed control when it has just been stored. I prefer this to skipping the link for a duplicate, because AddControl links every time today and a caller may count on the view being linked afterwards. The summary above the method describes the old behaviour and has to change with it.

The third place is ordering. The factory links the new control before GetControl writes it into dicAllControls. If linking runs view code that asks the container for the control, which is probable because BaseView uses ControlContainer.Instance, a nested GetControl with false finds nothing and builds a second instance. The outer call then overwrites that entry with the first. Storing first and linking second closes the gap. I keep linking ahead of Initial, as it is now, because a control's Initial may well expect its view. The cost is that a nested lookup can receive a control whose Initial has not run yet, which I accept over two competing instances.

To get that order, GetControl passes false to the factory and does the linking itself. Dropping the parameter from the delegate would be tidier, but both the delegate and the factory dictionary are public, so I leave the signature alone. A direct factory call with true still links as before, and the comment there needs to say who links when.

Linking on every GetControl call with true would be the shortest cure for the first case, but LinkControl might build or reset something each time; that still has to be checked. So I remember, per type, the control last handed to LinkControl, and GetControl links only when that is a different instance. Remembering the instance rather than just the type matters because a directly called factory can link a control that is never stored. AddControl keeps linking unconditionally.

The record is written just before LinkControl runs, so a nested GetControl with true does not start linking again. It is written only when ViewContainer.Instance is not null, so a request that comes too early can succeed later. If LinkControl throws, the control is now already stored and recorded, with Initial not called; today a throw there leaves nothing stored. I see that as a failure to fix in the view rather than one to retry here, but it is a real difference.

A test should request a control with false and then true and check that it is linked once, and that a third request with true does not link again. Another should add two controls of one type and check that the view holds the one QueryControl returns. A third should look the control up during linking and expect the same instance the outer call returns. Calls with false must never link, which covers what TestMVC and SceneMonitor ask for directly.

@@ -21,6 +21,12 @@
 	public Dictionary<Type, IControl> dicAllControls = new Dictionary<Type, IControl>();
 
 	public Dictionary<Type, CrontrolCreator> dicAllControlFactories = new Dictionary<Type, CrontrolCreator>();
+
+	/// <summary>
+	/// The control last handed to ViewContainer for each type.
+	/// </summary>
+	Dictionary<Type, IControl> dicLinkedControls = new Dictionary<Type, IControl>();
+
 	public static ControlContainer Instance {
 		get {
 			if (_instance == null)
@@ -62,8 +68,8 @@
         return new CrontrolCreator((bAutoCreateView) =>
         {
             T t = new T();
-            // When bAutoCreateView is set, the control is linked to its view before GetControl
-            // stores it and calls its Initial.
+            // GetControl passes false and links the control itself once it is stored; only a
+            // direct call of the factory with true links here.
             if (t != null && bAutoCreateView)
             {
                 TryLinkControlWithView(t);
@@ -97,14 +103,26 @@
             xControl = dicAllControls[controlType];
         }
 
-        //已经存在了（单例）直接返回之
+        //已经存在了（单例）直接返回之，需要视图而尚未关联时先关联
         //不存在但是有注册新建函数则调用新建函数新建之
-        if (xControl == null && dicAllControlFactories.ContainsKey(controlType))
+        if (xControl != null)
         {
-            xControl = dicAllControlFactories[controlType](bAutoCreateView);
+            if (bAutoCreateView)
+            {
+                LinkControlIfNeeded(xControl);
+            }
+        }
+        else if (dicAllControlFactories.ContainsKey(controlType))
+        {
+            xControl = dicAllControlFactories[controlType](false);
             if (xControl != null)
             {
+                // Store before linking, so that a lookup made while linking finds this control.
                 dicAllControls[controlType] = xControl;
+                if (bAutoCreateView)
+                {
+                    LinkControlIfNeeded(xControl);
+                }
                 xControl.Initial();
             }
         }
@@ -117,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// If the type is already stored, the existing instance is kept, but the passed instance is
-	/// still linked with its view.
+	/// If the type is already stored, the existing instance is kept, and that instance, not the
+	/// passed one, is linked with its view.
 	/// </summary>
 	public void AddControl(IControl control)
 	{
@@ -129,7 +147,8 @@
             {
                 dicAllControls[controlType] = control;
             }
-            TryLinkControlWithView(control);
+            // The view has to follow the control that lookups return.
+            TryLinkControlWithView(dicAllControls[controlType]);
            
         }
 	}
@@ -142,8 +161,23 @@
             ViewContainer vc = ViewContainer.Instance;
             if (vc != null )
             {
+                // Recorded first, so that a GetControl made while linking does not link again.
+                dicLinkedControls[latestControlType] = control;
                 vc.LinkControl(latestControlType, control);
             }
         }
     }
+
+    /// <summary>
+    /// Links the control unless it is already the one last linked for its type.
+    /// </summary>
+    void LinkControlIfNeeded(IControl control)
+    {
+        IControl linkedControl = null;
+        dicLinkedControls.TryGetValue(control.GetType(), out linkedControl);
+        if (!ReferenceEquals(linkedControl, control))
+        {
+            TryLinkControlWithView(control);
+        }
+    }
 }
